Steps on the MC_CONFIG editor's undo and redo stacks can be replayed, but they cannot say what they would do. The editor has no way to tell the user whether the next undo removes a parameter, brings one back or reverts a value. Each step should supply a short text giving the kind of edit (add, delete or change) and the parameter, with its modifier if it has one. A group should give its first edit and how many other different ones it covers, or an empty text when it holds none. Replay itself must behave as before.

IMC_CONFIGEditAction offers only Undo and Redo, both taking the editor as context. Whoever holds a step can run it and nothing more. The editor keeps a stack of these through the interface type, so the top entry is opaque to it: it may be an addition, a deletion, a modification or a whole group. A menu entry or tooltip can therefore say no more than a bare undo, and the user has to run the step to learn what it affects.

The information exists, but it is locked away. The add step holds a clone of the parameter in a private field, and the modify step holds its parameter privately too. Nothing hands out either the name or the kind of edit. The natural remedy is for each step to describe itself through the interface, so a read-only Description goes beside Undo and Redo. The alternative is for the editor to test the concrete type of the step and dig out the parameter. That means exposing the private fields and repeating a type switch outside, and a group would still need its contents opened up. I prefer to keep the knowledge where the data is.

The text should identify a parameter the same way the steps look it up. The comment in the add step says the key is the name plus the modifier's ToString text, or null when there is no modifier. Two parameters can share a name and differ only in the modifier, so the name alone would be ambiguous. I put the wording in one small static helper that takes a verb and a parameter, so that the add, delete and modify steps cannot drift apart. It appends the modifier text only when the modifier is not null, which avoids a trailing space for plain parameters.

Take a parameter named UNITS whose modifier prints as AXIS(0). Today a step recording its addition yields no text at all, since there is no member to ask. With the new member it answers "Add UNITS AXIS(0)". The same parameter without a modifier gives "Add UNITS". Deleting it gives "Delete UNITS AXIS(0)", and a changed value or comment gives "Change UNITS AXIS(0)".

The delete step needs care because it derives from the add step and merely swaps the two directions. If it inherited the description unchanged, a deletion would introduce itself as an addition, which is worse than silence. So the property is virtual in the add step and overridden in the delete step. The text names the edit the user originally made, not the direction of replay, so the same words serve on the undo stack and on the redo stack. The caller can put its own "Undo" or "Redo" in front.

For the modify step I considered including the old or new value. The fields _comment and _value trade places with the current ones on each replay, so text built from them would mean something different after every call. The step also records both value and comment without noting which of them the user altered. "Change" plus the parameter is always true, and it stays stable however often the step is replayed. It reads the same _parameter name and modifier that the lookup uses, so the text and the target agree.

A group is the case where a naive answer goes wrong. Listing every member could produce a very long menu entry, while a bare count says nothing about the content. I use the first step pushed and the number of other distinct descriptions. Three additions of UNITS, SPEED and ACCEL, all without modifiers, read "Add UNITS and 2 more". Two modifications of SPEED in one group both describe themselves as "Change SPEED", so the group says just that instead of counting the same thing twice. A group with a single step reads exactly like that step.

An empty group has no first step, so indexing into the list would throw. The editor pushes a group only when HasActions is true, so it should not meet this case, but a property that fails on a freshly constructed object is a trap. It returns an empty string there. A group nested inside another would count as one description; that reads a little clumsily but is still true, and I do not think it justifies flattening.

Adding a member to the interface obliges every implementer to supply it. The interface is internal, and the add, modify and group steps implement it directly while delete inherits it; whether any other class in the assembly implements it still has to be checked, though probably none does. Constructors, PushAction, HasActions and both replay methods keep their signatures and bodies, so existing callers are unaffected. The editor still has to read the text and display it, which is a separate piece of work. The wording is plain English in code; if the interface is translated, the verbs would have to move to resources.

Tests should pin the text for add, delete and change, each with and without a modifier, and above all that a deletion does not say "Add". For groups they should cover zero, one and several steps, plus repeated changes to one parameter. One more check is worth having: a modify step should give the same description before an undo, after it, and after the following redo.

@@ -11,6 +11,28 @@
     internal interface IMC_CONFIGEditAction {
 	void Undo(IMCConfigParameterEditor context);
 	void Redo(IMCConfigParameterEditor context);
+	/// <summary>
+	/// Short text for the user naming the edit that was made. It is the same whether the step
+	/// is waiting to be undone or redone.
+	/// </summary>
+	string Description { get; }
+    }
+    /// <summary>
+    /// Common wording of the steps that concern a single parameter.
+    /// </summary>
+    internal static class MC_CONFIGEditActionText
+    {
+	/// <summary>
+	/// Gives the verb followed by the parameter's name and, when it has one, its modifier.
+	/// </summary>
+	public static string Describe(string verb, IMCConfigParameter parameter) {
+	    string text = verb + " " + parameter.Name;
+	    // The name alone is ambiguous: the same parameter can occur with different modifiers.
+	    if (parameter.Modifier != null) {
+		text += " " + parameter.Modifier.ToString();
+	    }
+	    return text;
+	}
     }
     internal class MC_CONFIGEditAction_Add:IMC_CONFIGEditAction
     {
@@ -21,6 +43,15 @@
 	/// </summary>
 	public MC_CONFIGEditAction_Add(IMCConfigParameter added){
 	    _parameter = added.Clone();
+	}
+	public virtual string Description {
+	    get { return DescribeAs("Add"); }
+	}
+	/// <summary>
+	/// Lets derived steps describe the recorded parameter with their own verb.
+	/// </summary>
+	protected string DescribeAs(string verb) {
+	    return MC_CONFIGEditActionText.Describe(verb, _parameter);
 	}
 	public virtual void Undo(IMCConfigParameterEditor context) {
 	    // The lookup key is the name plus the modifier's ToString text, or null when there is no
@@ -46,6 +77,9 @@
     internal class MC_CONFIGEditAction_Delete:MC_CONFIGEditAction_Add
     {
 	public MC_CONFIGEditAction_Delete(IMCConfigParameter deleted) : base(deleted){}
+	public override string Description {
+	    get { return DescribeAs("Delete"); }
+	}
 	public override void Undo(IMCConfigParameterEditor context) {
 	    base.Redo(context);
 	}
@@ -62,6 +96,10 @@
 	    // These are the before-edit comment and value. Undo swaps them with the current ones, so
 	    // the same call serves as Redo and repeated calls alternate between the two states.
 	    _comment = _parameter.Comment;_value = _parameter.Value;
+	}
+	public virtual string Description {
+	    // Leaves out the recorded value and comment, because they change with every replay.
+	    get { return MC_CONFIGEditActionText.Describe("Change", _parameter); }
 	}
 	public virtual void Undo(IMCConfigParameterEditor context) {
 	    IMCConfigParameter p=context.FindParameter(_parameter.Name, _parameter.Modifier != null ? _parameter.Modifier.ToString() : null);
@@ -81,6 +119,21 @@
 	public MC_CONFIGEditAction_Group() { }
 	public void PushAction(IMC_CONFIGEditAction action) {_actions.Add(action);}
 	public bool HasActions { get{return _actions.Count>0;}}
+	/// <summary>
+	/// The first step's text, plus the number of other different texts in the group. Empty when
+	/// the group has no steps.
+	/// </summary>
+	public virtual string Description {
+	    get {
+		if (!HasActions) {
+		    return string.Empty;
+		}
+		string first = _actions[0].Description;
+		// Repeated edits of one parameter read the same and count only once.
+		int others = _actions.Select(a => a.Description).Distinct().Count() - 1;
+		return others > 0 ? first + " and " + others + " more" : first;
+	    }
+	}
 	public virtual void Undo(IMCConfigParameterEditor context) {
 	    // Steps are undone in reverse order so each one sees the state its own Redo left.
 	    foreach (var action in _actions.Reverse<IMC_CONFIGEditAction>()) { action.Undo(context);}
